The SU1 robot always walks left at exactly 1.5 units per second. The speed and direction are fixed in the physics step, so a level cannot use a faster, slower or right-walking variant without another script. Nothing can hold the robot still for a moment either. A dead robot with no death replacement set also keeps sliding left after its death sound and camera shake. Speed and direction should be settable per robot in the inspector and at runtime, with the current behaviour as the default. Movement should be pausable, and it should stop on death.

Today `FixedUpdate` wakes the rigidbody if it is sleeping. It then assigns a velocity of `new Vector2 (-1.5f, velocity.y)` on every physics step. The horizontal part is a literal. Every SU1 robot therefore moves left at 1.5 units per second, and nothing on the component can change that. The header comment and the comment above that line both describe this fixed speed. The gap is that a designer who wants a second robot of this kind, moving at a different pace or coming from the other side, has no knob to turn.

There is a second weakness in `skeDie`. It stops coroutines, plays the enemy-die sound and shakes the camera. It tries the die animation, but `strDie` is empty, so nothing plays. It deactivates the GameObject only inside the `componentDie != null` branch. If a prefab has no `componentDie` assigned, the robot stays active after death. `FixedUpdate` then keeps forcing x to -1.5, so the dead robot glides on forever. Nothing in this class can stop that motion, because the velocity is written unconditionally.

I want three things: a public speed, a public direction, and an internal switch that says whether the robot may move at all. The speed becomes `public float moveSpeed = 1.5f`. The direction becomes `public bool moveRight = false`. With those defaults the computed velocity is exactly -1.5, so existing prefabs keep their current behaviour once the component serializes the new fields. The switch is a private `canMove` that starts true.

I thought about a single signed speed field, where -1.5 means left. That is smaller, but it is easy to get wrong in the inspector, and it makes "how fast" and "which way" one number. Keeping them apart lets the physics step use `Mathf.Abs (moveSpeed)` for the magnitude and `moveRight` for the sign. A negative value typed into `moveSpeed` then cannot silently flip the direction. Because `Mathf` is in UnityEngine, which the file already imports, no new using directive is needed.

I also considered tying the direction to `controlSke.checkFlip`, since `skeFlip` already sets `flipX` from it. I do not know which way the art faces by default, though. The robot probably turns through ControlRobot at moments that have nothing to do with where it should walk, so coupling the two would risk changing current movement. An explicit flag is safer and keeps the default path identical.

The physics step then computes a local `velocityX`. It starts at 0 and is set to plus or minus `Mathf.Abs (moveSpeed)` only when `canMove` is true. The y component is still read back from the rigidbody, so gravity and collisions behave as before. The wake-up check stays where it is. Waking a stopped body is harmless, because the x velocity of 0 keeps it in place. I will rewrite the comment above the assignment so it no longer claims the speed is held at -1.5.

For runtime control I add three small public methods next to `FixedUpdate`. `stopMove` clears `canMove` and `resumeMove` sets it again. `setMoveSpeed (float speed, bool right)` stores the absolute speed and the direction together, so a caller such as ControlRobot or a level script can retune a spawned robot in one call. These names are new, so nothing else depends on them yet. They follow the lower-camel method style the file already uses, such as `skeMove` and `skeIdle`.

In `skeDie` I set `canMove = false` right after the camera shake. The order of sound, shake, animation and replacement stays the same. When `componentDie` is assigned the robot is deactivated anyway, and the flag makes no visible difference. When it is missing, the next physics step writes an x velocity of 0 and the body stops instead of drifting. I considered zeroing the rigidbody velocity directly there, but the next `FixedUpdate` does that within one step, and keeping all velocity writes in one place is simpler.

Because death now leaves `canMove` false, a robot that is later switched on again would stand still. Robots are probably spawned fresh, but nothing here forbids reactivating the same object. An `OnEnable` that sets `canMove` back to true covers that case. It runs before `Start` on first activation as well, where it only repeats the field's initial value. It does not touch `Start`, which still copies `damAttack1` into the weapon and switches `objectAttack1` on.

Two examples. With the defaults, moveSpeed 1.5 and moveRight false, the present lines give a velocity of (-1.5, y), and the new lines give `velocityX` = -Mathf.Abs(1.5) = -1.5, so (-1.5, y) as before. With moveSpeed set to -3 and moveRight true, the old code would still give -1.5, while the new code gives +3. After `skeDie` on a robot without `componentDie`, the old code keeps producing (-1.5, y) every step, and the new code produces (0, y).

Other parts of the class stay as they are. `updateTrangThaiSke` and the state checks are untouched. The weapons and the animation names are the same. The entry that maps "SU1" to this component by name keeps working, because the class name and all existing public members are unchanged. The header comment needs updating, since it says the robot pushes itself left at a fixed speed and that death only swaps in a copy. I will reword it to mention the configurable speed and direction and the stop on death.

A test should cover several cases. It should pin that a robot with default fields moves at exactly -1.5 on x. It should check that `moveRight` true gives a positive x of the configured magnitude, and that a negative `moveSpeed` keeps the sign set by `moveRight`. It should check that `stopMove` yields an x velocity of 0 while y still follows gravity, and that `resumeMove` restores motion. Finally, it should check that a robot dying without `componentDie` comes to rest on x, and that disabling and re-enabling it makes it walk again.

@@ -1,10 +1,11 @@
 /*
- * Drives a robot that pushes itself left at a fixed speed while its weapon stays active from the
- * start, with a Spine skeleton controlled by the ControlRobot on the same GameObject. Start copies
- * attack-1 damage into the weapon and switches it on, and FixedUpdate sets the horizontal velocity
- * every physics step. Update runs the idle-return check on ControlRobot's state. Only the move and
- * stand animations are named, so hit, jump, block and attack 2 set no animation. Death plays a
- * sound, calls cameraShake.Shake and swaps the robot for a copy of componentDie.
+ * Drives a robot that pushes itself sideways at a configurable speed while its weapon stays active
+ * from the start, with a Spine skeleton controlled by the ControlRobot on the same GameObject. Start
+ * copies attack-1 damage into the weapon and switches it on, and FixedUpdate sets the horizontal
+ * velocity every physics step from moveSpeed and moveRight, or to 0 while movement is stopped.
+ * Update runs the idle-return check on ControlRobot's state. Only the move and stand animations are
+ * named, so hit, jump, block and attack 2 set no animation. Death plays a sound, calls
+ * cameraShake.Shake, stops the robot and swaps it for a copy of componentDie.
  */
 using UnityEngine;
 using Spine;
@@ -17,7 +18,23 @@
 	public GameObject objectAttack2;
 	public GameObject componentDie;
 
+	/// <summary>
+	/// Horizontal speed in units per second. Only the size is used; moveRight picks the direction.
+	/// The default of 1.5 keeps the speed the robot has always had.
+	/// </summary>
+	public float moveSpeed = 1.5f;
+
+	/// <summary>
+	/// When false, the default, the robot walks left. When true it walks right.
+	/// </summary>
+	public bool moveRight = false;
+
 	private ControlRobot controlSke;
+
+	/// <summary>
+	/// False while the robot is held still by stopMove or after death. The x velocity is then 0.
+	/// </summary>
+	private bool canMove = true;
 
 	/// <summary>
 	/// Only move and stand are non-empty. Every other ske method that reads an empty name sets no
@@ -48,6 +65,13 @@
 		objectAttack1.SetActive (true);
 	}
 
+	void OnEnable ()
+	{
+		// A robot that is switched on again starts walking, even if it was stopped before it was
+		// switched off.
+		canMove = true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -60,9 +84,38 @@
 		if (GetComponent<Rigidbody>().IsSleeping()) {
 			GetComponent<Rigidbody>().WakeUp();
 		}
-		// x velocity is held at -1.5 units per second while y keeps what gravity and collisions
-		// gave it; the Vector2 converts to a Vector3 with z of 0.
-		GetComponent<Rigidbody> ().velocity = new Vector2 (-1.5f, GetComponent<Rigidbody> ().velocity.y);	
+		// x velocity is held at moveSpeed units per second, to the left unless moveRight is set, or
+		// at 0 while movement is stopped; y keeps what gravity and collisions gave it; the Vector2
+		// converts to a Vector3 with z of 0.
+		float velocityX = 0f;
+		if (canMove)
+			velocityX = moveRight ? Mathf.Abs (moveSpeed) : -Mathf.Abs (moveSpeed);
+		GetComponent<Rigidbody> ().velocity = new Vector2 (velocityX, GetComponent<Rigidbody> ().velocity.y);	
+	}
+
+	/// <summary>
+	/// Holds the robot still on x until resumeMove is called.
+	/// </summary>
+	public void stopMove ()
+	{
+		canMove = false;
+	}
+
+	/// <summary>
+	/// Lets the robot walk again after stopMove.
+	/// </summary>
+	public void resumeMove ()
+	{
+		canMove = true;
+	}
+
+	/// <summary>
+	/// Sets the walking speed and direction in one call. A negative speed is stored as its size.
+	/// </summary>
+	public void setMoveSpeed (float speed, bool right)
+	{
+		moveSpeed = Mathf.Abs (speed);
+		moveRight = right;
 	}
 
 	void updateTrangThaiSke ()
@@ -110,6 +163,8 @@
 		StopAllCoroutines ();
 		SoundManager.Instance.enemyDie ();
 		cameraShake.Shake ();
+		// Stop walking at once, so a robot without componentDie does not keep sliding after death.
+		canMove = false;
 
 		if (!strDie.Equals (string.Empty))
 			controlSke.setTrackSke (skeletonAnimation.state.SetAnimation (0, strDie, false));
